The status poller raises the same update event every cycle, whether or not anything changed, and the only way to read the table is one site at a time by a name the caller must already know. A status display can't tell which site flipped, when it flipped, or which sites exist at all. The table's writes are also uneven: site entries are guarded by a lock, but the status server's own entry is written without it. Callers should be told which site moved from what to what, be able to read the whole table safely, and see consistent writes.

Today each cycle of `PingThread` calls `UpdateStatus`, which downloads the status text, hands it to `Parse`, and then fires `OnPingUpdated` with no arguments other than the tool itself. It fires every time, including on failures, because the invoke sits after the try/catch. A subscriber therefore gets a tick roughly every five seconds and has to work out for itself whether anything is different. It can only ask through `getState(site)`, and the dictionary behind it, `States`, is protected. So a caller that does not already know a site name has no way to discover it, even though `Parse` adds every name it sees.

The second weakness is in how `States` is written. Inside the `foreach` in `Parse`, the write to a site goes through `lock (States)` with a ContainsKey/Add branch. The three writes to `States[STATUS_SERVER]` in `Parse` and the one in the catch of `UpdateStatus` happen with no lock at all, while `getState` reads under the lock from other threads. The lock is meant to be the rule, but most of the writers ignore it.

What I want is per-site change reporting. When a site's state differs from what the table held before, the caller hears about it with the site name, the old state and the new state. I also want a safe way to read the whole table at once. To do the first properly, every write has to pass through one place that knows the previous value, and that same place is where the lock belongs. So both problems lead to one funnel: a private `SetState(site, state)` that takes the lock, reads the old value (falling back to `Unknow` if the site is new), stores the new one, and queues a change record when the two differ.

I do not want to raise the new event from inside `SetState`. That would mean calling subscriber code while holding `lock (States)`. A handler that calls `getState` from another thread, or blocks on the UI dispatcher while the UI thread waits on `getState`, could then deadlock. Instead changes are queued in a private list, `PendingChanges`, and a separate `RaiseStateChanges` copies and clears that list under the lock, then invokes the handlers with the lock released. Only the polling thread writes the table, so the queue never interleaves between polls, but I keep it under the same lock for simplicity.

The new event is `OnStateChanged`, of a new delegate type `EventStateChanged(PingMojang ping_tool, string site, EState oldState, EState newState)`. Its first parameter matches `EventPingUpdated`, so handlers look familiar. `UpdateStatus` calls `RaiseStateChanges` after the try/catch and before `OnPingUpdated`. A listener that only cares about the aggregate tick keeps getting it exactly as before, and one that redraws on `OnPingUpdated` can rely on the per-site notifications for that poll having already gone out. The pending list is cleared even when nobody is subscribed, so it cannot grow without bound.

For reading the table I add `getStates()`, named to sit next to `getState`. Under the lock it returns a new `Dictionary<string, EState>` copied from `States`. A copy rather than the live dictionary keeps callers from enumerating while the polling thread writes, and keeps them from mutating the table. The copy includes the `STATUS_SERVER` entry, which the constructor seeds as `Unknow`.

I considered an alternative the code itself invites: compare a snapshot of `States` before and after `Parse` inside `UpdateStatus` and diff them. That avoids touching `Parse`, but it leaves the unlocked `STATUS_SERVER` writes as they are and costs a full copy every five seconds. Routing writes through `SetState` fixes the locking and gives the diff for free, so I prefer it.

Consider the input `[{"session.example":"green"},{"auth.example":"red"}]`. Under the present lines, `Parse` leaves `session.example` On, `auth.example` Off and `STATUS_SERVER` On, and one `OnPingUpdated` fires. Under the new lines the table ends up the same. In addition, three `OnStateChanged` calls go out in this order: `session.example` Unknow→On, `auth.example` Unknow→Off, then `STATUS_SERVER` Unknow→On, because the final `SetState(STATUS_SERVER, EState.On)` runs after the loop. After those, `OnPingUpdated` fires once.

If the next poll returns the identical text, nothing differs. No `OnStateChanged` fires, and `OnPingUpdated` still fires once as before. If the poll after that throws in `DownloadData`, the catch calls `SetState(STATUS_SERVER, EState.Off)`. That produces one change, `STATUS_SERVER` On→Off. `session.example` and `auth.example` keep their last values, which is the current behaviour, and I leave it alone.

Edge cases. A site seen for the first time always yields a change from `Unknow`, even when it arrives as Off, because a caller learning the site exists is exactly what the event is for. A site reported twice in one response with different colours yields two queued changes in match order, and the table ends with the last one, the same final value as today's loop. If `Parse` throws partway through the matches, the sites already written are queued, the catch then queues `STATUS_SERVER`→Off, and all of them are raised. That is honest: those writes did happen. An empty string or a response with no matches takes the early returns, which now call `SetState(STATUS_SERVER, EState.Off)` instead of writing directly. While `Sleep` is true no poll runs, so nothing is queued or raised.

Using the dictionary indexer inside `SetState` replaces the ContainsKey/Add branch. The indexer adds missing keys and overwrites existing ones, so the table's contents are the same as before. The comment about the table growing to every name ever reported stays true, and I extend it to mention that new or recoloured names are queued as changes.

An exception thrown by an `OnStateChanged` handler escapes `UpdateStatus` and ends the polling thread. That is exactly what a throwing `OnPingUpdated` handler does today, since that invoke is also outside the try, so I match the existing contract rather than silently swallowing subscriber errors. Handlers run on the polling thread, just as `OnPingUpdated` handlers do. I say so in the event's doc comment so UI code knows to marshal.

Other things to keep correct: the file header comment says a cycle "raises OnPingUpdated", which becomes incomplete, so I mention `OnStateChanged` and `getStates` there. The nested `StateChange` record is private and holds the three values as readonly fields; no caller sees it. Nothing existing is renamed. `getState`, `OnPingUpdated`, `EventPingUpdated`, `Sleep`, `EState` and `Dispose` keep their signatures and behaviour.

A test should pin down three things. A first successful parse reports every site with `Unknow` as the old state, and `STATUS_SERVER` last. An identical second parse reports nothing while `OnPingUpdated` still fires. A failed download after a success reports only `STATUS_SERVER` On→Off. A further test should check that `getStates` returns a copy: adding a key to it does not make that key appear in `getState`.

@@ -1,8 +1,10 @@
 /*
  * Polls a status endpoint on a background thread and keeps a table of sites marked up or down,
- * which callers read through getState. The constructor marks the status server's own entry Unknow
- * and starts the polling thread at lowest priority. Each cycle downloads the status text, parses
- * it, raises OnPingUpdated, then waits about five seconds. Setting Sleep pauses polling, and
+ * which callers read through getState, or copy whole through getStates. The constructor marks the
+ * status server's own entry Unknow and starts the polling thread at lowest priority. Each cycle
+ * downloads the status text, parses it, raises OnStateChanged once for every site whose state
+ * differs from the previous poll, raises OnPingUpdated, then waits about five seconds. Setting
+ * Sleep pauses polling, and
  * Dispose sets a flag that ends the loop.
  */
 using System;
@@ -39,9 +41,41 @@
 
         public delegate void         EventPingUpdated (PingMojang ping_tool);
 
+        /// <summary>
+        /// Raised on the polling thread once per site whose state differs from the previous
+        /// poll, after the table is updated and before OnPingUpdated. A site seen for the first
+        /// time is reported as a change from Unknow.
+        /// </summary>
+        public event EventStateChanged     OnStateChanged;
+
+        public delegate void         EventStateChanged (PingMojang ping_tool, string site, EState oldState, EState newState);
+
         protected Dictionary<string, EState> States = new Dictionary<string, EState>();
 
         private bool dispose = false;
+
+        /// <summary>
+        /// One queued transition of a site, recorded while the table is locked and reported once
+        /// the lock is released.
+        /// </summary>
+        private class StateChange
+        {
+            public readonly string Site;
+            public readonly EState OldState;
+            public readonly EState NewState;
+
+            public StateChange(string site, EState oldState, EState newState)
+            {
+                Site = site;
+                OldState = oldState;
+                NewState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Changes made during the current poll; guarded by the same lock as States.
+        /// </summary>
+        private readonly List<StateChange> PendingChanges = new List<StateChange>();
 
         private Thread t_ping;
 
@@ -72,6 +106,18 @@
                     return States[site];
             }
             return EState.Unknow;
+        }
+
+        /// <summary>
+        /// Returns a copy of every site the table knows, including the status server itself, so
+        /// callers can list sites without knowing their names in advance.
+        /// </summary>
+        public Dictionary<string, EState> getStates()
+        {
+            lock (States)
+            {
+                return new Dictionary<string, EState>(States);
+            }
         }
 
         private void PingThread()
@@ -107,7 +153,10 @@
                     Parse(s.StringASCIIBin);
                 }
             }
-            catch (Exception) { States[STATUS_SERVER] = EState.Off; }
+            catch (Exception) { SetState(STATUS_SERVER, EState.Off); }
+
+            // Per-site changes from this poll are reported before the overall update.
+            RaiseStateChanges();
 
             if (OnPingUpdated != null)
                 OnPingUpdated.Invoke(this);
@@ -117,7 +166,7 @@
         {
             if (string.IsNullOrEmpty(json))
             {
-                States[STATUS_SERVER] = EState.Off;
+                SetState(STATUS_SERVER, EState.Off);
                 return;
             }
 
@@ -130,7 +179,7 @@
             // Text with no matching pair is treated the same as an unreachable server.
             if (mc.Count == 0)
             {
-                States[STATUS_SERVER] = EState.Off;
+                SetState(STATUS_SERVER, EState.Off);
                 return;
             }
 
@@ -139,23 +188,53 @@
                 string site = m.Groups["site"].Value;
                 EState state = m.Groups["state"].Value == "green" ? EState.On : EState.Off;
 
-                lock (States)
-                {
-                    // Sites are added the first time they appear, so the table grows to every name
-                    // ever reported.
-                    if (States.ContainsKey(site))
-                    {
-                        States[site] = state;
-                    }
-                    else
-                    {
-                        States.Add(site, state);
-                    }
-                }
+                // Sites are added the first time they appear, so the table grows to every name
+                // ever reported; each name that turns up or changes colour is queued as a change.
+                SetState(site, state);
             }
             // Reached only when at least one pair parsed, so the status server itself counts as
             // reachable.
-            States[STATUS_SERVER] = EState.On;
+            SetState(STATUS_SERVER, EState.On);
+        }
+
+        /// <summary>
+        /// Writes a site's state under the lock and queues a change when the value differs from
+        /// the previous one; a site not yet in the table counts as a change from Unknow.
+        /// </summary>
+        private void SetState(string site, EState state)
+        {
+            lock (States)
+            {
+                EState old;
+                if (!States.TryGetValue(site, out old))
+                    old = EState.Unknow;
+
+                States[site] = state;
+
+                if (old != state)
+                    PendingChanges.Add(new StateChange(site, old, state));
+            }
+        }
+
+        /// <summary>
+        /// Takes the queued changes and raises OnStateChanged for each, in the order they were
+        /// made, with the lock released so handlers may call getState or getStates.
+        /// </summary>
+        private void RaiseStateChanges()
+        {
+            List<StateChange> changes;
+            lock (States)
+            {
+                changes = new List<StateChange>(PendingChanges);
+                PendingChanges.Clear();
+            }
+
+            EventStateChanged handler = OnStateChanged;
+            if (handler == null)
+                return;
+
+            foreach (StateChange c in changes)
+                handler(this, c.Site, c.OldState, c.NewState);
         }
 
         public void Dispose()
